Validating an authorizing data record reports only the first problem, as an exception, and a successful check also rewrites the identifier. A form or grid bound to the record therefore can't mark the wrong fields while the user types, and someone with four mistakes discovers them one attempt at a time. Let bound views ask the record, through the standard .NET data-error interface, what is wrong with each field and with the record as a whole, without altering it. Existing validation must keep its rules, message texts, order and identifier normalisation.

`DataRecord` is clearly meant for data binding: it implements `INotifyPropertyChanged`, so a view hears about every change to the five edited fields. What it lacks is the other half of that conversation. A view has no way to ask whether a field's current value is acceptable. The only source of that knowledge is `Validate`, which returns nothing and speaks through exceptions, so it can't say which property a message belongs to.

`Validate` has two traits that make it unsuitable for a view to call on every keystroke. It stops at the first failing check, because each check throws. It also writes to the record: a recognised identifier is replaced by `BasePlain` and `TypIndentyfikatora` is set. Running that while someone is typing would rewrite the text in the box as soon as it became valid.

Take a record whose identifier, first name and surname are blank and whose birth date is 31 December 1899. Today `Validate` throws "Podanie identyfikatora podatkowego (NIP lub PESEL) jest wymagane!" and nothing else. The user fixes that, tries again, and learns about the first name; then the surname; then the date, which must be at least 1 January 1900. That is four failed attempts to find four mistakes that were all present from the start.

The platform already has a contract for this, `IDataErrorInfo`, in `System.ComponentModel`, the namespace `INotifyPropertyChanged` comes from. It asks for a message per property name and one text for the whole object. `INotifyDataErrorInfo` would also work, but it needs an event and stored error state, which pays off for asynchronous checks. Every check here is immediate and depends on one field, so computing the answer on demand is simpler and can't go stale.

I don't want the rules written twice, once throwing and once returning. The checks already sit in a convenient sequence, so I turn that sequence into a private iterator, `GetErrors`, which yields the field name together with the message where the code throws today. The conditions for the names and the date stay exactly as they are. `Validate`, the per-field answer and the whole-record answer then all read from this one list.

The identifier needs more care, since recognising it and rewriting it are tangled together. I separate them: `TryRecogniseIdentifier` hands back the plain form and the type through its out parameters and touches nothing, and only `Validate` assigns them. NIP is still tried before PESEL, so a value that satisfies both is still taken as a NIP. `GetErrors` uses the same recognition and discards the results, so asking for errors has no side effect.

One ordering detail shifts inside that helper. Today a NIP is constructed even from a blank identifier, and the blank check comes afterwards. I test for blank first, because a view may well ask about a field that has just been cleared, possibly to null, and there is nothing to recognise in it. The outcome for callers should be the same, assuming that a blank value is never a valid NIP, which the existing blank check after the failed NIP already presumes.

`Validate` must also keep a less obvious behaviour. If the identifier is good but the first name is blank, today the identifier has already been normalised by the time the exception is thrown. I therefore take the first message, then rewrite the identifier if it is recognised, and only then throw. Taking the message before the rewrite also means the identifier isn't judged a second time in its plain form, so nothing new depends on how the plain text parses.

With that record, a correctly formatted NIP and an empty `PierwszeImie`, the present code leaves the plain NIP in `Identyfikator`, sets the type to `ItemChoiceType.NIP` and throws "Podanie pierwszego imienia jest wymagane!". The new code ends in the same state with the same text. Asking through the interface instead gives an empty string for `Identyfikator` and that message for `PierwszeImie`, and the formatted number stays as it was typed.

For the record with four mistakes, the new `Error` value holds four lines in the order of the checks: identifier, first name, surname, date. The indexer returns just the relevant one for each property name, and an empty string for a name that has no rule, such as `Kwota`. `Validate` still throws only the identifier message, so whoever catches that exception gets what they get now. I considered making it throw the joined text, but that would change an exception callers may already display.

I implement both interface members explicitly. A public `Error` property on a model like this could turn up as an extra column in a generated grid, or be picked up by whatever stores these records, and neither is wanted. Explicit members are reachable only through `IDataErrorInfo`, which is how binding code uses them. The public shape of the class gains the interface in its declaration and nothing more.

There is one visible consequence: a view that looks for this interface by itself may start marking fields on records it already shows, including a fresh one whose fields are still blank. That is the purpose of the work, though each screen should be looked at once. The signing code calls `AppendSigature` on a record it is given, and the conversion and serialisation behind that call don't need to know about any of this. Whether a caller runs `Validate` beforehand remains its own business.

The date boundaries deserve attention because they are easy to shift by accident. Today's date passes, since the comparison is strictly greater than `DateTime.Today`, and 1 January 1900 passes, since the other is strictly less than the minimum. The two conditions can't both hold, so a birth date never yields two messages. The minimum is formatted with the short date pattern of the current culture, so a test should build the expected text the same way.

Tests should pin the four-mistake record: four lines in order from `Error`, the matching message for each property, and the identifier message alone from `Validate`. A second case should take a formatted NIP with a blank first name and show that reading errors changes neither `Identyfikator` nor `TypIndentyfikatora` and raises no `PropertyChanged`, while `Validate` normalises and then throws. A PESEL, an unrecognisable identifier, a fully correct record and the two boundary dates round it off.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// Klasa reprezentująca pojedynczy zestaw danych autoryzujących.
 	/// </summary>
-	public class DataRecord : INotifyPropertyChanged, IEquatable<DataRecord>
+	public class DataRecord : INotifyPropertyChanged, IDataErrorInfo, IEquatable<DataRecord>
 	{
 		#region Zmienne lokalne
 
@@ -185,63 +187,123 @@
 		/// </summary>
 		public void Validate()
 		{
-			// NIP is tried first, so an input valid both as NIP and as PESEL is stored as NIP; the
-			// later blank check only runs once NIP has failed.
+			// The first problem is looked up before the record is touched.
+			string Message = GetErrors().Select(error => error.Message).FirstOrDefault();
+
+			// A recognised identifier is rewritten to its plain form even when another field is
+			// wrong, so calling Validate again sees the normalised value rather than the
+			// formatted input.
+			if (TryRecogniseIdentifier(out string Plain, out ItemChoiceType Typ))
+			{
+				Identyfikator = Plain;
+				TypIndentyfikatora = Typ;
+			}
+
+			if (Message != null)
+			{
+				throw new Exception(Message);
+			}
+		}
+
+		#endregion
+
+		#region Weryfikacja pól
+
+		/// <summary>
+		/// Rozpoznaje identyfikator bez modyfikowania rekordu.
+		/// </summary>
+		/// <param name="plain">Rozpoznany identyfikator bez formatowania.</param>
+		/// <param name="type">Rozpoznany typ identyfikatora.</param>
+		/// <returns>True, jeżeli identyfikator jest NIP-em lub PESEL-em.</returns>
+		private bool TryRecogniseIdentifier(out string plain, out ItemChoiceType type)
+		{
+			plain = Identyfikator;
+			type = TypIndentyfikatora;
+
+			if (string.IsNullOrWhiteSpace(Identyfikator))
+			{
+				return false;
+			}
+
+			// NIP is tried first, so an input valid both as NIP and as PESEL is recognised as NIP.
 			NIP NIP = new(Identyfikator);
 
 			if (NIP.Valid)
 			{
-				// The identifier is rewritten to its plain form, so calling Validate again sees
-				// the normalised value rather than the formatted input.
-				Identyfikator = NIP.BasePlain;
-				TypIndentyfikatora = ItemChoiceType.NIP;
-			}
-			else
-			{
-				if (string.IsNullOrWhiteSpace(Identyfikator))
-				{
-					throw new Exception($"Podanie identyfikatora podatkowego (NIP lub PESEL) jest wymagane!");
-				}
-
-				// Reached only for a non-blank identifier that is not a valid NIP; failing here
-				// throws and leaves Identyfikator and TypIndentyfikatora unchanged.
-				PESEL PESEL = new(Identyfikator);
-
-				if (PESEL.Valid)
-				{
-					Identyfikator = PESEL.BasePlain;
-					TypIndentyfikatora = ItemChoiceType.PESEL;
-				}
-				else
-				{
-					throw new Exception($"Podany identyfikator podatkowy {Identyfikator} nie jest NIP-em ani PESEL-em!");
-				}
+				plain = NIP.BasePlain;
+				type = ItemChoiceType.NIP;
+				return true;
+			}
+
+			PESEL PESEL = new(Identyfikator);
+
+			if (PESEL.Valid)
+			{
+				plain = PESEL.BasePlain;
+				type = ItemChoiceType.PESEL;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Zwraca kolejne błędy danych (nazwa właściwości i opis) bez modyfikowania rekordu.
+		/// </summary>
+		private IEnumerable<(string Field, string Message)> GetErrors()
+		{
+			if (string.IsNullOrWhiteSpace(Identyfikator))
+			{
+				yield return (nameof(Identyfikator), $"Podanie identyfikatora podatkowego (NIP lub PESEL) jest wymagane!");
+			}
+			else if (!TryRecogniseIdentifier(out _, out _))
+			{
+				yield return (nameof(Identyfikator), $"Podany identyfikator podatkowy {Identyfikator} nie jest NIP-em ani PESEL-em!");
 			}
 
 			if (string.IsNullOrWhiteSpace(PierwszeImie))
 			{
-				throw new Exception($"Podanie pierwszego imienia jest wymagane!");
+				yield return (nameof(PierwszeImie), $"Podanie pierwszego imienia jest wymagane!");
 			}
 
 			if (string.IsNullOrWhiteSpace(Nazwisko))
 			{
-				throw new Exception($"Podanie nazwiska jest wymagane!");
+				yield return (nameof(Nazwisko), $"Podanie nazwiska jest wymagane!");
 			}
 
 			// Today itself passes; only dates after today are rejected, and 1 January 1900 is the
 			// earliest accepted.
 			if (DataUrodzenia > DateTime.Today)
 			{
-				throw new Exception($"Data urodzenia musi być z przeszłości!");
+				yield return (nameof(DataUrodzenia), $"Data urodzenia musi być z przeszłości!");
 			}
 
 			DateTime Minimum = new(1900, 1, 1);
 
 			if (DataUrodzenia < Minimum)
 			{
-				throw new Exception($"Data urodzenia musi być minimum {Minimum:d}!");
-			}
-		}
+				yield return (nameof(DataUrodzenia), $"Data urodzenia musi być minimum {Minimum:d}!");
+			}
+		}
+
+		// Both members are implemented explicitly, so they add no public properties to the model.
+
+		/// <summary>
+		/// Opis wszystkich błędów rekordu, po jednym w wierszu (pusty, jeżeli dane są poprawne).
+		/// </summary>
+		string IDataErrorInfo.Error
+			=> string.Join(Environment.NewLine, GetErrors().Select(error => error.Message));
+
+		/// <summary>
+		/// Opis błędu wskazanej właściwości (pusty, jeżeli jej wartość jest poprawna).
+		/// </summary>
+		/// <param name="columnName">Nazwa właściwości.</param>
+		string IDataErrorInfo.this[string columnName]
+			=> GetErrors().FirstOrDefault(error => error.Field == columnName).Message ?? "";
+
+		#endregion
+
+		#region Konwersja i porównywanie
 
 		/// <summary>
 		/// Konwertuje model danych na dane autoryzujące w postaci XML.
